The integer and decimal setting lookups run on nearly every service call, yet each one asks the server for every row with the given name and only looks at the first. Their query should fetch just one row. What they return and insert must not change.

GetIdByName and GetDecimalByName each select one value column from Setup1 by Name. They open a reader with a plain ExecuteReader(), call Read once, and use only the first row. Nothing in the SQL limits the result to one row. If a name appears more than once, the server still sends every match. When the using block disposes the reader, the provider most likely has to read past those extra rows before the connection is free again. The read also runs without any hint that only one row matters. Both getters are called from the web service for every lookup, so this cost repeats on a hot path.

I want to limit the work in two ways. The server should stop after the first match, which `top 1` does in the select. The provider should be told that only one row is expected, which CommandBehavior.SingleRow does on ExecuteReader. CommandBehavior is already reachable through the System.Data import. I also considered rewriting both methods around ExecuteScalar. That would mean reworking the HasRows/IsDBNull branching and the point where the reader is closed before the insert. That is a much larger change for little further gain, and it risks blurring the line between a missing row and a NULL value, which callers rely on.

Nothing downstream changes. HasRows still tells a missing name apart from an existing row. IsDBNull still keeps the default 0 for a NULL value. In the miss branch the reader is still closed before InsertInteger or InsertDecimal reuses the open connection. The only comment I need to touch is the one about duplicates: it should say that only the first row is returned, not merely used. A test should pin down three cases: a duplicated name still yields the first value, a NULL value returns 0 and inserts nothing, and an unknown name still inserts exactly one row.

For a name with three rows holding IntegerValue 5, 7 and 9, the getter now receives three rows, uses the first, and lets the rest be read through on dispose. After the change it receives one row. The returned value is the same, because without an ORDER BY the "first" row was already whatever the server returned first. For an unknown name, both versions get an empty result, return 0 and insert a row with IntegerValue 0.

@@ -135,16 +135,19 @@
                     theCommand.CommandType = CommandType.Text;
                     // Despite the method name, this reads the setting's IntegerValue, not a row
                     // id.
-                    theCommand.CommandText = "select IntegerValue from Setup1 where Name=@Name";
-                    theCommand.Parameters.Clear();
-                    theCommand.Parameters.AddWithValue("@Name", Setup1Name);
-                    try
-                    {
-                        theConnection.Open();
-                        using (SqlDataReader theDataReader = theCommand.ExecuteReader())
+                    // Only one row is ever used, so the server is asked to stop after the first
+                    // match instead of sending every duplicate back to be read through on close.
+                    theCommand.CommandText = "select top 1 IntegerValue from Setup1 where Name=@Name";
+                    theCommand.Parameters.Clear();
+                    theCommand.Parameters.AddWithValue("@Name", Setup1Name);
+                    try
+                    {
+                        theConnection.Open();
+                        // SingleRow tells the provider no further rows are expected.
+                        using (SqlDataReader theDataReader = theCommand.ExecuteReader(CommandBehavior.SingleRow))
                         {
                             // Read moves to the first matching row if there is one; if a name
-                            // appears twice, only that first row is used.
+                            // appears twice, only that first row is returned.
                             theDataReader.Read();
                             // HasRows separates a missing name from a row whose value is NULL. A
                             // NULL keeps the default 0 and inserts nothing.
@@ -198,15 +201,16 @@
                 {
                     theCommand.Connection = theConnection;
                     theCommand.CommandType = CommandType.Text;
-                    theCommand.CommandText = "select DecimalValue from Setup1 where Name=@Name";
-                    theCommand.Parameters.Clear();
-                    theCommand.Parameters.AddWithValue("@Name", Setup1Name);
-                    try
-                    {
-                        theConnection.Open();
-                        using (SqlDataReader theDataReader = theCommand.ExecuteReader())
-                        {
-                            // Only the first matching row is read, as in GetIdByName.
+                    // As in GetIdByName, at most one row is fetched from the server.
+                    theCommand.CommandText = "select top 1 DecimalValue from Setup1 where Name=@Name";
+                    theCommand.Parameters.Clear();
+                    theCommand.Parameters.AddWithValue("@Name", Setup1Name);
+                    try
+                    {
+                        theConnection.Open();
+                        using (SqlDataReader theDataReader = theCommand.ExecuteReader(CommandBehavior.SingleRow))
+                        {
+                            // Only the first matching row is returned and read, as in GetIdByName.
                             theDataReader.Read();
                             if (theDataReader.HasRows)
                             {
